RateMe repeats the same small steps in several places. The "stop asking for good" step (set the flag and store it in PlayerPrefs) appears in two handlers. Pushing the next prompt two days out appears in Update and in the "maybe later" handler. The analytics call for a response appears three times. The timer save is copied between pause and quit. The Awake load and the Update condition are also longer than they need to be.

A later change to any of these steps could easily miss one copy. The class should read simply, and everything it shows, stores and reports must stay exactly as it is.

The class has four jobs. It decides when the rating prompt may open, tracks a two-day deadline in PopUpTime, saves that deadline, and reacts to the panel buttons. Each job is written out in full wherever it is needed.

Turning the prompt off for good means setting Disabled and writing "RateMeDisabled" as 1. Yes does this and Close does it again, with the same trailing comment. Rescheduling is PopUpTime = UtcNow.AddSeconds(ReshowTime), and it is written both in Update's expiry branch and in Maybe. The analytics report builds a fresh Dictionary with the key "Response" in three places, and Close even uses a different spacing style. OnApplicationPause and OnApplicationQuit each format PopUpTime.ToBinary() into "RateMeTimer" on their own. If someone later changes the key, the stored format or the event name in one copy, the copies drift apart quietly.

I want one small private method for each of these steps, with the callers reduced to a single call.
- ScheduleNextPopUp sets PopUpTime two days ahead.
- DisablePrompt sets the flag and writes the preference.
- LogResponse sends the event with a given response string.
- SaveTimer writes the binary timestamp.

I keep the key strings, the event name, the dictionary key and the response values "Yes", "Maybe" and "No" exactly as they are. Saved data and the analytics dashboards depend on them.

Two further simplifications belong to the same cleanup.

The first is in Awake. It turns a stored int into a bool with a nested if/else that sets Disabled to true or false. A single comparison, PlayerPrefs.GetInt("RateMeDisabled") == 1, says the same thing. I keep the HasKey guard around it. Without the guard, GetInt would default to 0 and overwrite whatever Disabled was set to in the inspector, which would change behaviour when no preference is stored. So a stored 1 still gives Disabled true, a stored 0 still gives false, and a missing key still leaves the serialized value alone.

The second is in Update. Its condition checks !MenuManager.Instance.PopUpActivated twice. The second check can never change the result: if the first is false the && chain has already short-circuited, and if it is true the second is true too. For example, with PopUpActivated true the whole expression is false before and after. With PopUpActivated false, HighestLevel 5, the prompt enabled and triggered, the menu in LevelComplete and no pending timer, both versions queue Timer.In(1, RateMePopUp.OpenPanelPressed). I remove only the duplicate and keep the order of the remaining clauses.

I considered folding Maybe's reschedule and Update's reschedule together further, for example by having Maybe clear Triggered inside the helper. The two callers differ, though. Update sets Triggered to true and then pushes the deadline, while Maybe sets Triggered to false. A shared helper that touches Triggered would need a parameter and would hide that difference. So ScheduleNextPopUp only sets the time, and each caller keeps its own Triggered assignment and comments. The same reasoning applies to DisablePrompt. It does not close panels, because Yes closes RateMePopUp while Close closes FeedbackPopup.

Ordering inside each handler stays the same. Yes still disables before opening the store page and closing the panel, then reports. Close still closes the feedback panel, disables, then reports. Maybe still clears Triggered, reschedules, closes, then reports. The comments in the touched handlers stay true. "Disabled is saved permanently" still describes what DisablePrompt does, and Update's "push the next one further on" still fits the call it annotates. The "we don't need to check this" remarks only described the PlayerPrefs line, so they move away with that line.

Nothing public changes. The fields, ReshowTime and the button method names stay, because the scene wiring probably refers to the button methods by name. Other code looks the component up with Comp<RateMe>("RateMe", root), which is unaffected.

A test, or a quick check in the editor, should cover the following:
- After Yes or Close, PlayerPrefs holds RateMeDisabled = 1.
- After Maybe, PopUpTime is about two days after now and Triggered is false.
- After a pause, "RateMeTimer" parses back through FromBinary to the same instant.
- Awake with no stored key leaves Disabled at its inspector value.

@@ -27,14 +27,7 @@
     {
         if(PlayerPrefs.HasKey("RateMeDisabled"))
         {
-            if(PlayerPrefs.GetInt("RateMeDisabled") == 1)
-            {
-                Disabled = true;
-            }
-            else
-            {
-                Disabled = false;
-            }
+            Disabled = PlayerPrefs.GetInt("RateMeDisabled") == 1;
         }
 
         if(PlayerPrefs.HasKey("RateMeTimer"))
@@ -54,10 +47,15 @@
     {
         // Saved on every pause as well as quit, because mobile apps are often killed without a
         // quit call.
-        PlayerPrefs.SetString("RateMeTimer", PopUpTime.ToBinary().ToString());
+        SaveTimer();
     }
 
     void OnApplicationQuit()
+    {
+        SaveTimer();
+    }
+
+    void SaveTimer()
     {
         PlayerPrefs.SetString("RateMeTimer", PopUpTime.ToBinary().ToString());
     }
@@ -68,7 +66,7 @@
     {
         // This runs every frame while the condition holds; only one open is queued at a time, and
         // the panel setting PopUpActivated stops further ones.
-        if(!MenuManager.Instance.PopUpActivated && UserDetails.playerdetails.HighestLevel >= 5 && !Disabled && Triggered && !MenuManager.Instance.PopUpActivated && MenuManager.Instance.MenuState == MenuManager.MenuStateEnum.LevelComplete && (popUpTimer == null || popUpTimer.IsDone))
+        if(!MenuManager.Instance.PopUpActivated && UserDetails.playerdetails.HighestLevel >= 5 && !Disabled && Triggered && MenuManager.Instance.MenuState == MenuManager.MenuStateEnum.LevelComplete && (popUpTimer == null || popUpTimer.IsDone))
         {
             popUpTimer = Timer.In(1, RateMePopUp.OpenPanelPressed); // give it a little bit of time to breath so it doesn't feel so spammy
         }
@@ -81,28 +79,27 @@
             {
                 Triggered = true;
                 // The next deadline is set as soon as the prompt becomes due, two days on.
-                PopUpTime = System.DateTime.UtcNow.AddSeconds(ReshowTime); // push the next one further on
+                ScheduleNextPopUp(); // push the next one further on
             }
         }
     }
 
     void Yes() // Rate me
     {
-        Disabled = true;
         // Disabled is saved permanently, so the prompt never shows again on this device.
-        PlayerPrefs.SetInt("RateMeDisabled", 1); //we don't need to check this, if we do the next thing
+        DisablePrompt();
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.rentalia.shortfused"); // open the review site
         RateMePopUp.ClosePanelPressed(); // close out of this popup
-        AnalyticsHelper.Instance.Event("Rating_Pop_Up", new Dictionary<string, object>{ {"Response", "Yes"} });
+        LogResponse("Yes");
     }
 
     void Maybe() // Maybe later
     {
         // Clearing Triggered stops the Update check until the new deadline passes.
         Triggered = false; // wait a while and try again, maybe play some more games will help their opinion
-        PopUpTime = System.DateTime.UtcNow.AddSeconds(ReshowTime); // how many seconds until they see a pop up
+        ScheduleNextPopUp(); // how many seconds until they see a pop up
         RateMePopUp.ClosePanelPressed(); // close out of this popup
-        AnalyticsHelper.Instance.Event("Rating_Pop_Up", new Dictionary<string, object>{ {"Response", "Maybe"} });
+        LogResponse("Maybe");
     }
 
     /// <summary>
@@ -124,8 +121,23 @@
     void Close() // No thanks
     {
         FeedbackPopup.ClosePanelPressed();
-        Disabled = true; // we don't bother them anymore since they don't want our help!
-        PlayerPrefs.SetInt("RateMeDisabled", 1); //we don't need to check this, if we do the next thing
-        AnalyticsHelper.Instance.Event("Rating_Pop_Up", new Dictionary<string, object> { { "Response", "No" } });
+        DisablePrompt(); // we don't bother them anymore since they don't want our help!
+        LogResponse("No");
+    }
+
+    void ScheduleNextPopUp()
+    {
+        PopUpTime = System.DateTime.UtcNow.AddSeconds(ReshowTime);
+    }
+
+    void DisablePrompt()
+    {
+        Disabled = true;
+        PlayerPrefs.SetInt("RateMeDisabled", 1);
+    }
+
+    void LogResponse(string response)
+    {
+        AnalyticsHelper.Instance.Event("Rating_Pop_Up", new Dictionary<string, object>{ {"Response", response} });
     }
 }
